Flicking the glass sometimes launches it in a direction the player never dragged. The drag start point is recorded only if the mouse goes down while the glass is nearly at rest, but the release is acted on whenever the glass is at rest. A press made while the glass is still flying or settling leaves the old start point in place, so releasing after it lands measures from an earlier drag. A launch should happen only when the whole drag, press and release, took place while the glass was at rest. Otherwise the release should do nothing.

In OnUpdate, input is read only inside the isStopping block. That block runs when the glass's linear speed is at most 0.1 and its angular speed is at most 0.1. In that block, GetMouseButtonDown stores the world position of the pointer in startMousePosition and hides the tutorial. GetMouseButtonUp takes the current pointer position, subtracts startMousePosition, and launches the glass with 2.5 times that vector plus a torque of 4 whenever the vector points upward.

The press and the release are gated separately. Each only checks whether the glass is at rest in its own frame. Nothing connects a release to the press that came before it. If the mouse goes down while the glass is in the air or still wobbling after a landing, the press is skipped and startMousePosition keeps whatever an earlier drag left in it. When the glass then comes to rest and the button is released, the flick is computed from that stale point.

A concrete case: the previous drag started at (2, -1). The player presses at (0, 0) during a flight, and after the glass has settled releases at (0.5, 1). Today the direction is (0.5, 1) minus (2, -1), which is (-1.5, 2). Its y is positive, so the glass gets an impulse of (-3.75, 5). Because 0.5 is less than 2, it also gets a torque of +4, a counterclockwise spin. The player's real gesture went up and to the right, from (0, 0) to (0.5, 1). That gesture would have given an impulse of (1.25, 2.5) and a clockwise spin. The glass goes the wrong way with roughly the wrong strength.

The fix I want ties each release to a press that was accepted. I'll add a private bool, isDragging. It is set in the same place where startMousePosition is captured, which is a press while the glass is at rest. The launch branch then requires GetMouseButtonUp(0) and isDragging together, and it clears the flag before working out the direction. In the example above the press during flight never sets the flag, so the release after landing does nothing. The player has to press again with the glass at rest, and that press records a fresh start point.

A flag set by a press must also be cleared by a release that happens while the glass is moving. Otherwise it would carry over to the next release at rest. Every release is followed by a new press before the next one, but that press would overwrite startMousePosition only if it came at rest; a press while the glass is moving would leave the flag set and the old start point in place. So I can't depend on that ordering. So after the isStopping block, before the excited-rotation tracking, any GetMouseButtonUp(0) resets isDragging. When the release happens at rest, the inner branch has already cleared the flag and this check is a harmless repeat.

I looked at a stricter version that cancels the drag as soon as the glass leaves the rest state, which would need an else branch on isStopping. That would discard a legitimate drag if the glass twitches while settling, for example just after SnapCoroutine lets go of it, and the input would feel unresponsive. The start point from a press at rest is still exactly what the player dragged from, so keeping it is correct. The bug is only about presses that were never recorded.

Another option is to capture startMousePosition on every press regardless of the glass's state. That would fix the stale point, but it would let a drag that began mid-flight launch the glass once it rests. It also changes when the tutorial is hidden. Gating on the flag keeps all of today's behaviour for drags made entirely at rest. The tutorial is still hidden only by a press while the glass is at rest, and the upward-only rule, the 2.5 factor and the torque direction are unchanged.

Edge cases. A tap where down and up come in the same frame at rest sets the flag and then consumes it. The direction is zero, its y is not positive, so there is no launch, the same as today. A downward or sideways drag made entirely at rest also consumes the flag without launching. The player then has to press again, as they already must. A press at rest followed by a release while the glass is moving clears the flag in the new check after the block, so it cannot launch later. Lose sets isLosing, and OnUpdate returns early from then on, so the flag does not matter after that.

Two comments need updating. One says input only runs in the rest state, which stops being true because the release reset now runs in every frame. The other is the file header's description of OnUpdate reading a drag only at rest, which should now say that both ends of the drag must happen at rest. Callers are not affected. FlipFlowView only writes reviveScore and AppController only constructs the flow, and neither of those changes.

A test should pin down three things. A press during motion followed by a release at rest gives no impulse, and in particular no impulse derived from an older start point. A press and release both at rest still launch the glass with 2.5 times the drag and the correct torque sign. A release while the glass is moving leaves no pending drag, so a release at rest afterwards, without a new press, does nothing.

@@ -1,9 +1,10 @@
 /*
  * Runs a challenge where a water-filled glass is flicked upward by a mouse drag and scores when it
  * lands upright again. OnItemSpawned keeps the glass, wires its collision, stick and disabled
- * events to this flow, fills it and attaches a lid. OnUpdate reads a drag only while the glass is
- * nearly at rest and launches it with an impulse and a torque. While the glass is excited,
- * OnUpdate adds up how far it turns, and Glass_onCollided turns that total into score and coins.
+ * events to this flow, fills it and attaches a lid. OnUpdate launches the glass with an impulse and
+ * a torque only for a drag whose press and release both happen while the glass is nearly at rest.
+ * While the glass is excited, OnUpdate adds up how far it turns, and Glass_onCollided turns that
+ * total into score and coins.
  * Lose fades out and either offers a revive when score is positive or reloads a fresh run, and
  * reviveScore carries a score into the next OnReady.
  */
@@ -64,6 +65,12 @@
 
         private Vector3 startMousePosition;
         /// <summary>
+        /// True only while a press that began with the glass at rest is held. A release launches
+        /// the glass only when this is set, so startMousePosition always belongs to that press and
+        /// never to an earlier drag.
+        /// </summary>
+        private bool isDragging = false;
+        /// <summary>
         /// Global Physics2D value saved by OnInitialized so OnDestroyed can restore it.
         /// </summary>
         private float maxTranslationSpeed;
@@ -123,7 +130,8 @@
             }
 
             // At rest means linear speed of at most 0.1 and angular speed of at most 0.1 degrees
-            // per second; input and the tip-over check only run in this state.
+            // per second; a drag is only started or launched, and the tip-over check only runs, in
+            // this state.
             var isStopping = glass.rb.velocity.magnitude <= 0.1f && Mathf.Abs(glass.rb.angularVelocity) <= 0.1f;
 
             if (isStopping) {
@@ -131,10 +139,17 @@
 
                 if (Input.GetMouseButtonDown(0)) {
                     startMousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition).ToVector2();
+                    // Only a press made at rest starts a drag; a press while the glass is still
+                    // moving is ignored entirely.
+                    isDragging = true;
                     GameController.Instance.View.As<FlipFlowView>().HideTutorial();
                 }
 
-                if (Input.GetMouseButtonUp(0)) {
+                // A release launches only if its press was recorded above, so the direction is
+                // never measured from a start point left over from an earlier drag.
+                if (Input.GetMouseButtonUp(0) && isDragging) {
+                    isDragging = false;
+
                     var endMousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition).ToVector2().ToVector3();
                     var direction = endMousePosition - startMousePosition;
 
@@ -172,6 +187,12 @@
                 }
             }
 
+            // Any release ends the press, including one made while the glass is still moving, so a
+            // press can never outlive its own release and lend its start point to a later one.
+            if (Input.GetMouseButtonUp(0)) {
+                isDragging = false;
+            }
+
             if (glass.IsExcited) {
                 // DeltaAngle gives the shortest change since the last frame, and taking its
                 // absolute value lets both spin directions add to the totals.
